A caller who reads a postal address cannot ask whether its latitude, longitude, accuracy, altitude or altitude accuracy was supplied. A missing number comes back as Double.MinValue, so every caller has to know that marker, and one who forgets it treats a huge negative number as a real position.

Give each of the five numbers a public read-only yes or no answer, named after the number with Has in front, such as HasLatitude. The answer must always agree with what gets written to the XML. Existing properties, their values and the XML output stay as they are.

The five numeric properties on this class are plain doubles, and Double.MinValue stands for "not supplied". The getters hand that marker straight out. If an address arrives without a Longitude element, reading Longitude gives roughly -1.8E+308, and nothing in the public surface says that this is a placeholder and not a coordinate. The knowledge lives only in comments and in the comparisons inside ToXml.

That matters because these objects are read as well as written. PersonaPostalAddressAttributedValue builds one from the reader and exposes it through its Value property, and another class builds one for a PostalAddress element and later calls ToXml on it. So application code does receive parsed addresses, and putting one on a map or computing a distance starts with the question of whether a position is there at all. Today the caller answers that by copying an internal convention.

The convention is also easy to copy wrongly. ToXml does not test for inequality with the marker; it tests whether the value is greater than Double.MinValue. The two differ for NaN, which is not equal to Double.MinValue but is not greater than it either. A caller who writes Latitude != Double.MinValue concludes that a NaN latitude is present, while ToXml leaves the element out. A caller who tests against zero is wrong in another way, since zero is a legitimate latitude on the equator.

The most direct modern answer would be to make the properties nullable doubles. I rule that out because it changes the type of five public properties: any code that assigns Latitude to a double variable stops compiling, and any code that compares with Double.MinValue changes meaning. The marker has to remain what the getters return, so the new information has to sit beside the existing properties and not replace them.

Another option is to publish the marker as a named constant and let callers compare. That gives the number a nicer name but still leaves the choice of comparison to the caller, and the NaN case shows that this choice is where things go wrong. A boolean per number settles both the marker and the operator in one place.

I therefore add HasLatitude, HasLongitude, HasAccuracy, HasAltitude and HasAltitudeAccuracy, each with a getter only. They rest on a small private static method, IsSet, which returns value > Double.MinValue, exactly the comparison ToXml makes now. I leave out a setter, because setting such a flag to true without a number has no sensible meaning, and clearing a number already works by assigning Double.MinValue to it.

The five conditions in ToXml then use the new properties instead of repeating the comparison. This is not strictly needed to answer callers, but it is what makes the answer trustworthy: the flag and the written element come from the same test, so a later change to the rule cannot make them drift apart. Since IsSet holds the same operator and the same bound, each element is written in precisely the cases in which it is written today, with the same invariant-culture text.

Take an address with only Latitude set to 47.5 and LocationSource set to None. Under the present lines ToXml("Value") writes a Value element holding one Latitude element with 47.5, and reading Longitude gives Double.MinValue with no further hint. Under the new lines the XML is the same, Longitude still reads as Double.MinValue, and in addition HasLatitude is true while HasLongitude is false. The caller can skip the map without knowing about the marker.

Now take Latitude set to Double.NaN. At present the condition latitude > Double.MinValue is false, so no Latitude element appears, yet a caller comparing for inequality believes a value is there. With the new property HasLatitude is false, which matches the XML. Latitude itself still returns NaN, because I do not touch the getter or normalise what was assigned.

The other edges follow from the same comparison. Zero and negative values such as -122.3 are greater than Double.MinValue, so they count as set and are written. Negative infinity is below the marker and counts as unset; positive infinity is above it and counts as set, just as it passes the condition today. I keep that last case alone on purpose, since deciding that infinity should be dropped would alter the output, and this work is only about making the existing rule readable. I also do not add a combined flag for latitude and longitude: a caller who needs both can join two flags, and the five single ones mirror the five elements.

Some comments need care. The opening comment says that every property has a setter, which stops being true once there are read-only ones, so it has to say that the exception is the Has group. The comment on the numeric fields explains the greater-than test and should point to IsSet as its home, and the one on Latitude should tell a reader which property to ask before trusting the number. The remark in ToXml that any value above Double.MinValue counts as set remains correct. One side effect for callers is that tools listing public properties by reflection will find five more of them.

A test should pin the agreement and not just the flags. For each number I would check that a fresh address reports false, that 0 and -122.3 report true, and that Double.MinValue and NaN report false again after a real value, and in each case that the matching element is present in the ToXml result exactly when the flag is true. Setting one number at a time also catches a flag wired to the wrong field, which is the likeliest slip among names as close as Altitude and AltitudeAccuracy. Because ToXml is internal, that part probably has to run from inside the assembly or through a type that writes the address.

@@ -5,8 +5,9 @@
  * LocationSource text into the enum through EnumUtil. ToXml walks the fields in a fixed order and
  * writes only those that are set: strings when not null, numbers when above Double.MinValue, and
  * LocationSource when not None. Double.MinValue serves as the unset marker in both directions, so
- * a parsed address with no Latitude element writes no Latitude either. Every property has a
- * setter, so callers can fill in an address and serialize it.
+ * a parsed address with no Latitude element writes no Latitude either. HasLatitude and the four
+ * properties like it are read-only and tell callers whether a number is set. Every other property
+ * has a setter, so callers can fill in an address and serialize it.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Double.MinValue marks a number as unset. ToXml skips any value that is not greater than
         /// it, so setting a property back to Double.MinValue drops it from the output. NaN also
-        /// fails the greater-than test and is skipped the same way.
+        /// fails the greater-than test and is skipped the same way. The test itself is in IsSet,
+        /// and the Has properties make its result available to callers.
         /// </summary>
         private double latitude = Double.MinValue;
         private double longitude = Double.MinValue;
@@ -178,6 +180,16 @@
         }
 
         /// <summary>
+        /// The one test for whether a number is set, shared by the Has properties and, through
+        /// them, by ToXml. Double.MinValue, NaN and negative infinity count as unset, while zero
+        /// and ordinary negative numbers count as set.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return value > Double.MinValue;
+        }
+
+        /// <summary>
         /// Builds the XML by string concatenation using a t prefix that is not declared here, so
         /// the caller must place the result inside markup that binds that prefix. For example, with
         /// only Latitude set to 47.5 and LocationSource set to None, ToXml("Value") returns
@@ -229,27 +241,27 @@
             // Numbers are written with the invariant culture, so the decimal separator is a point,
             // the same as Parse expects. Negative values such as -122.3 pass the test, because any
             // value above Double.MinValue counts as set.
-            if (latitude > Double.MinValue)
+            if (HasLatitude)
             {
                 xml += "<t:Latitude>" + latitude.ToString(CultureInfo.InvariantCulture) + "</t:Latitude>";
             }
 
-            if (longitude > Double.MinValue)
+            if (HasLongitude)
             {
                 xml += "<t:Longitude>" + longitude.ToString(CultureInfo.InvariantCulture) + "</t:Longitude>";
             }
 
-            if (accuracy > Double.MinValue)
+            if (HasAccuracy)
             {
                 xml += "<t:Accuracy>" + accuracy.ToString(CultureInfo.InvariantCulture) + "</t:Accuracy>";
             }
 
-            if (altitude > Double.MinValue)
+            if (HasAltitude)
             {
                 xml += "<t:Altitude>" + altitude.ToString(CultureInfo.InvariantCulture) + "</t:Altitude>";
             }
 
-            if (altitudeAccuracy > Double.MinValue)
+            if (HasAltitudeAccuracy)
             {
                 xml += "<t:AltitudeAccuracy>" + altitudeAccuracy.ToString(CultureInfo.InvariantCulture) + "</t:AltitudeAccuracy>";
             }
@@ -363,7 +375,8 @@
 
         /// <summary>
         /// Assigning Double.MinValue or NaN makes ToXml leave Latitude out; the same holds for the
-        /// other four numeric properties.
+        /// other four numeric properties. An address without a latitude returns the unset value
+        /// here, so check HasLatitude before using the number.
         /// </summary>
         public double Latitude
         {
@@ -395,6 +408,47 @@
             set { altitudeAccuracy = value; }
         }
 
+        /// <summary>
+        /// True when Latitude holds a real value, which is also when ToXml writes it. Zero is a
+        /// real value; Double.MinValue and NaN are not.
+        /// </summary>
+        public bool HasLatitude
+        {
+            get { return IsSet(latitude); }
+        }
+
+        /// <summary>
+        /// True when Longitude holds a real value, by the same rule as HasLatitude.
+        /// </summary>
+        public bool HasLongitude
+        {
+            get { return IsSet(longitude); }
+        }
+
+        /// <summary>
+        /// True when Accuracy holds a real value, by the same rule as HasLatitude.
+        /// </summary>
+        public bool HasAccuracy
+        {
+            get { return IsSet(accuracy); }
+        }
+
+        /// <summary>
+        /// True when Altitude holds a real value, by the same rule as HasLatitude.
+        /// </summary>
+        public bool HasAltitude
+        {
+            get { return IsSet(altitude); }
+        }
+
+        /// <summary>
+        /// True when AltitudeAccuracy holds a real value, by the same rule as HasLatitude.
+        /// </summary>
+        public bool HasAltitudeAccuracy
+        {
+            get { return IsSet(altitudeAccuracy); }
+        }
+
         public string FormattedAddress
         {
             get { return formattedAddress; }
